The volume slider always glides the applied volume toward the new slider position at a fixed 4000 units per second. Some screens want a slower, more audible sweep, and others want the level applied at once. The rate should be adjustable per slider, keeping today's behaviour by default, with a way to turn the glide off. A zero or negative rate must not leave the test sound playing forever.

Today `AudioVolumeTestSequence`, properly `AudioTestSequence`, moves `itsCurrentPosition` toward `itsTargetPosition` by `4000.0f * Time.deltaTime` each frame. It does this in both directions and clamps any overshoot to the target. It keeps looping while the left button is held or the two positions differ. The 4000 is written twice as a literal, so the glide speed can only change by editing the class. The file header also states the rate as a fixed fact. Screens that build the component in code, such as the settings setup that calls `AddComponent<AudioVolumeSettingSd>()` and assigns the slider, have no way to choose it.

I want a public float field next to `isSelfAvail`, initialised to 4000.0f. A component added with `AddComponent` and an existing serialized instance both pick up that initializer, so nothing changes for current screens. I considered a bool that switches off gliding next to a fixed rate. A single number covers both cases with less surface, though: any positive value is a rate, and zero or less means the value is applied at once. Exposing the fade-in and fade-out durations as well would be a separate concern spread across other places, so I leave `PlayAudio(0.25f)` and `StopAudio(0.5f)` alone.

The non-positive case is the important edge. Suppose I simply replaced the literal with the field. A rate of 0 would never close the gap. A negative rate would push the current position away from the target and make it diverge. In both cases the `while` condition `itsTargetPosition != itsCurrentPosition` would stay true forever. The test sound would keep looping and `SavePrefs` would never run. So when the rate is zero or below, I set the current position straight to the target inside the existing `if (itsTargetPosition != itsCurrentPosition)` block. The following `SetVolumePosition(Mathf.RoundToInt(itsCurrentPosition))` then applies it on that same frame. After that, the loop ends as soon as the button is released, exactly as it does today. The positive branches keep their clamping unchanged, so a very large rate still lands exactly on the target.

Here are some examples at 60 frames per second. A jump from 0 to 1000 at the default rate moves about 66.7 units per frame and arrives after 15 frames, about 0.25 seconds, as now. With the rate set to 1000, the same jump takes about a second of audible sweep. With the rate set to 0, the sequence's second pass, on the frame after the change, sets the current position to 1000 and applies it. Today that configuration does not exist, and the naive substitution would spin forever. I also update the header and the inline comment so they describe 4000 as the default rather than the fixed speed.

A test should pin down four cases. With the default rate, the applied position after one frame of deltaTime 0.01 from 0 toward 1000 is 40. With a rate of 0, the applied position equals the target after the first frame. With a negative rate, the sequence still terminates and saves once the button is up. With an overshooting rate, the result clamps to the target in both directions.

@@ -1,6 +1,7 @@
 /*
  * Drives a volume slider: each change sets a target position, and a coroutine steps the applied
- * volume toward it at 4000 units per second while a looping test sound plays, so the user hears
+ * volume toward it at a configurable rate (4000 units per second by default, or at once when the
+ * rate is zero or less) while a looping test sound plays, so the user hears
  * the level while dragging. When the left button is up and the target is reached, the position is
  * saved and the test sound fades out. AudioVolumeManager and LoopAudio are taken from the same
  * GameObject in Awake.
@@ -18,6 +19,11 @@
     /// Read once in Start to decide whether the slider starts interactable.
     /// </summary>
     public bool isSelfAvail;
+    /// <summary>
+    /// Units per second the applied volume moves toward the slider value while testing. Zero or
+    /// less applies the slider value at once instead of gliding.
+    /// </summary>
+    public float itsVolumeStepSpeed = 4000.0f;
 
     private AudioVolumeManager itsAudioVolumeManager;
     private LoopAudio itsLoopAudio;
@@ -106,11 +112,17 @@
         {
             if (itsTargetPosition != itsCurrentPosition)
             {
-                if (itsTargetPosition < itsCurrentPosition)
+                if (itsVolumeStepSpeed <= 0.0f)
                 {
-                    // At 4000 units per second a full 0-1000 sweep takes 0.25 seconds; any
-                    // overshoot is clamped to the target.
-                    itsCurrentPosition -= 4000.0f * Time.deltaTime;
+                    // No gliding: a zero or negative rate would never reach the target, so the
+                    // slider value is applied directly.
+                    itsCurrentPosition = itsTargetPosition;
+                }
+                else if (itsTargetPosition < itsCurrentPosition)
+                {
+                    // At the default 4000 units per second a full 0-1000 sweep takes 0.25
+                    // seconds; any overshoot is clamped to the target.
+                    itsCurrentPosition -= itsVolumeStepSpeed * Time.deltaTime;
 
                     if (itsCurrentPosition < itsTargetPosition)
                     {
@@ -119,7 +131,7 @@
                 }
                 else
                 {
-                    itsCurrentPosition += 4000.0f * Time.deltaTime;
+                    itsCurrentPosition += itsVolumeStepSpeed * Time.deltaTime;
 
                     if (itsTargetPosition < itsCurrentPosition)
                     {
